The floating joystick only listens to real touches, so on desktop builds and when playing in the editor with a mouse it never appears and the player cannot move. I'd like an opt-in setting that lets the left mouse button drive the joystick exactly as a finger does. A press inside the joystick area should claim it, dragging should move the knob with the same square clamp, and releasing should hide it and zero the movement. It should stay off by default, so touch builds and the existing tests behave as they do now.

Today OnGUI walks `Input.touches` and nothing else. Each touch passes a gate: it is inside `joystickrect`, or it is the owning finger ending or being cancelled. Inside the gate, a `Began` touch claims the joystick if `fingerId` is -1. A `Moved` or `Stationary` touch from the owner runs `ClampToRadius`. An `Ended` or `Canceled` touch from the owner hides the joystick and zeroes `deltaVec`. A mouse never reaches any of this, so without a touchscreen the control is dead.

Take the host setup, where `joystickrect` is set to (0, 0, 0.5, 0.5). On a 1920 by 1080 screen, `Start` turns that into a rect of 960 by 540 pixels at the origin. A left click at screen (100, 100) lies inside that rect, but today nothing happens and `deltaVec` stays (0, 0). With the option on, that click claims the joystick and places knob and background at the world point under the cursor. If a drag then puts the cursor at a world offset of (8, -2) from that centre, and `radius` is 5, `deltaVec` becomes (5, -2), the same result the clamp comment gives for a touch.

The obvious approach is to pull the body of the loop into a helper that takes an id, a position and a phase, and then call it once per touch and once for the mouse. That works, but it means re-indenting and retyping the whole claim, drag and release block. Instead I keep that block untouched and feed it one more `Touch`. In `UnityEngine`, `Touch` is a struct whose `fingerId`, `position` and `phase` can be set. So a small method can return a `List<Touch>` built from `Input.touches`, plus made-up touches for the mouse when the new public `useMouse` flag is set. The `foreach` then iterates that list. The claim, clamp and release rules are then shared with real fingers by construction, not by copying.

The mouse needs an id that no real finger can have. Touch finger ids are never negative, and -1 already means "nobody owns it", so I reserve -2 as a private constant. The `fingerId` doc comment needs to say that this value means the mouse holds the joystick.

Mapping the mouse to phases follows the shape of the existing loop. `GetMouseButtonDown(0)` yields `Began`. Otherwise `GetMouseButton(0)` yields `Moved`, and being held but motionless needs no separate `Stationary`, because both take the same branch. Separately, `GetMouseButtonUp(0)` yields `Ended`. Keeping the up check outside the else chain covers a click that goes down and up within one frame. The list then holds `Began` followed by `Ended`, so the joystick is claimed and released in order and not left visible with no owner.

OnGUI runs several times per frame, and the mouse button queries stay true for the whole frame. The existing guards already cope with this. A repeated `Began` is ignored because `fingerId` is no longer -1. A repeated `Ended` is ignored because `fingerId` has already been reset to -1 and no longer matches -2. The repeated `Moved` only recomputes the same clamp.

One awkward case is turning `useMouse` off while the mouse owns the joystick. No mouse touches would be produced any more, and the joystick would stay claimed with a stale `deltaVec`. To handle it, when the flag is off but `fingerId` equals the mouse id, the method adds a `Canceled` mouse touch. That passes the outer gate through its owner-ending clause wherever the cursor is, and it releases the joystick normally.

The flag defaults to false for two reasons. One is that the tests expect the current touch behaviour. The other is that on a touch device Unity usually simulates mouse events from touches. With the flag on there, the real touch comes first in the list and claims the joystick, and the simulated press is then ignored. Still, a device build is better left without the extra path unless someone asks for it. The claim comment gains a clause saying a mouse press is ignored while a finger holds the joystick, and the other way round. The header comment gains a sentence about the option.

The mouse inherits the current rule that a `Moved` pointer must be inside `joystickrect` for the knob to follow. Dragging the cursor out of the rect therefore freezes the knob, just as it does for a finger, and a release outside the rect still counts. I keep that parity rather than special-case the mouse. `Input.mousePosition` is a `Vector3` in the same bottom-left pixel space as `touch.position`, and it converts implicitly when assigned to `position`. The new `List<Touch>` needs `using System.Collections.Generic;`, which I add.

Callers keep working unchanged. The host still sets `joystickrect` and the camera, and `deltaVec`, `radius`, `ClampToRadius` and every existing public field keep their names and meaning. Nothing new is required of callers: `useMouse` is only an extra public field.

A test should pin several things. With `useMouse` false, behaviour is exactly as before and the existing (5, -5) and (0, 0) expectations hold. With it true, a press inside the rect shows the joystick. A drag far to the lower right gives `deltaVec` (5, -5) at radius 5. Release returns `deltaVec` to (0, 0). A same-frame click leaves the joystick hidden and unowned. A press outside the rect claims nothing. Clearing `useMouse` during a mouse drag zeroes `deltaVec`.

@@ -2,7 +2,9 @@
  * Implements a floating on-screen joystick: a touch that begins inside joystickrect claims it and
  * places the knob and background under the finger, and later moves of that finger are clamped
  * around that point. The clamped offset is kept in the public deltaVec, and release zeroes it.
+ * With useMouse set, the left mouse button stands in for one more finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class joyStickControl : MonoBehaviour
@@ -20,7 +22,19 @@
 	public Camera joystickCam;
 	
 	/// <summary>
-	/// -1 means no finger owns the joystick.
+	/// When set, the left mouse button drives the joystick like one more finger, which helps on
+	/// desktop builds and in the editor. Off by default, since touch devices usually also report
+	/// touches as mouse clicks.
+	/// </summary>
+	public bool useMouse = false;
+	
+	/// <summary>
+	/// The fingerId the mouse uses; real touches never have a negative one.
+	/// </summary>
+	const int mouseFingerId = -2;
+	
+	/// <summary>
+	/// -1 means no finger owns the joystick; mouseFingerId means the mouse does.
 	/// </summary>
 	int fingerId = -1;
 	// Use this for initialization
@@ -38,12 +52,13 @@
 	}
 	void OnGUI()
 	{
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in GatherTouches())
 		{
 			if (joystickrect.Contains(touch.position) || (touch.fingerId == fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)))
 			{
 				// Only a new touch while no finger owns the joystick claims it; a second finger
-				// inside the rect is ignored.
+				// inside the rect is ignored, and so is a mouse press while a finger holds it
+				// or the other way round.
 				if (touch.phase == TouchPhase.Began && fingerId == -1)
 				{
 					fingerId = touch.fingerId;
@@ -87,6 +102,40 @@
 	}
 	
 	
+	/// <summary>
+	/// The real touches, followed by made-up touches for the left mouse button when useMouse is set.
+	/// A press and release in the same frame gives Began then Ended, so the joystick is let go again.
+	/// </summary>
+	List<Touch> GatherTouches()
+	{
+		List<Touch> touches = new List<Touch>(Input.touches);
+		if (useMouse)
+		{
+			Vector2 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+				touches.Add(MouseTouch(mousePos, TouchPhase.Began));
+			else if (Input.GetMouseButton(0))
+				touches.Add(MouseTouch(mousePos, TouchPhase.Moved));
+			if (Input.GetMouseButtonUp(0))
+				touches.Add(MouseTouch(mousePos, TouchPhase.Ended));
+		}
+		else if (fingerId == mouseFingerId)
+		{
+			// The option was switched off while the mouse held the joystick; let it go.
+			touches.Add(MouseTouch(Input.mousePosition, TouchPhase.Canceled));
+		}
+		return touches;
+	}
+	
+	Touch MouseTouch(Vector2 position, TouchPhase phase)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = mouseFingerId;
+		touch.position = position;
+		touch.phase = phase;
+		return touch;
+	}
+	
 	public Vector2 ClampToRadius(Vector2 TouchPosition)
 	{
 		Vector2 offset = new Vector2(TouchPosition.x - center.x, TouchPosition.y - center.y);
